EquipPanel always hides a button_spr1 that shows button_facebook, and the row is spaced for two buttons only. A scene that wants that button visible has no way to ask for it. Let a scene choose, per panel, to show it in the middle of the row, with all three buttons evenly spaced and not overlapping. Panels that do not choose this must look as they do now.

LateUpdate looks at button_spr1, and whenever its sprite is button_facebook it sets the scale to zero. Nothing on the component can prevent that, so a designer who restores the scale in the scene loses it again on the next LateUpdate. The spacing makes the same assumption: buttonNum is fixed at 2, the leftover is divided by a literal 3, and the offset is half a gap plus 32, which only suits two buttons standing either side of an empty centre.

Merely skipping the zero scale is therefore not enough. With borders at -160 and 160 the range is 320, the reserved width is 192, the leftover is 128, a gap is about 42.67 and the offset is about 53.33. A 64-wide button at x = 0 reaches to 32, while a neighbour centred at 53.33 begins at about 21.33, so the two overlap. The margin has to know about the third button as well. With three, the reserved width is 256, the leftover is 64, four gaps of 16 result, and the outer buttons sit one gap plus one button width from the centre, at 80. Their inner edges are then at 48, exactly 16 away from the middle button.

I want a public bool on the component, m_showFbButton, false by default, so it appears in the inspector and existing scenes keep the two-button result. I keep the expression for two buttons as it stands, half a gap plus 32, rather than folding both cases into one formula, so the default path does the same arithmetic as today. Dividing by buttonNum + 1 still gives 3 there. For placing the middle button I use SetFbButtonPos from this class, since m_SetFbPosIsDone already tracks that step, instead of writing a second positioning routine.

The option has to be chosen before the first layout. The margin is marked done after one measurement, and a button that has already been scaled to zero does not get its old scale back. I say so in the comment on the field and do not add support for switching at runtime, because that would mean remembering the scale and measuring again. The option also reserves the middle slot whether or not button_spr1 is there, and a range under 256 gives a negative gap, so three buttons overlap on such a narrow panel. The class summary says the button is hidden unconditionally, which stops being true, so it needs the exception.

A test should pin the offset for a range of 320 at about 53.33 with the option off and 80 with it on. It should also check that button_spr1 has zero scale in the first case, and that in the second it keeps its scale and sits at x = 0. Other scripts find the EquipPanel object by name, one of them to parent objects under it; neither the name nor the hierarchy changes, so they are unaffected.

@@ -3,10 +3,15 @@
 /// button_spr0 and button_spr3 once and turns it into a margin. CheckLine then places button_spr4
 /// (showing button_line) at minus that margin, and CheckRanking places button_spr2 (showing
 /// button_gamecenter) at plus it. A button_spr1 showing button_facebook is hidden by zero scale,
-/// and OnDisable re-enables the component so the layout keeps being enforced.
+/// unless m_showFbButton is set, in which case it takes the middle of a three-button row.
+/// OnDisable re-enables the component so the layout keeps being enforced.
 /// </summary>
 public class EquipPanel : UnityEngine.MonoBehaviour
 {
+
+	// Show the facebook button in the middle of the row instead of hiding it.
+	// Set it in the inspector: the row is measured only once, so later changes are not followed.
+	public bool m_showFbButton = false;
 
 	// ボタンの横幅
 	private const float m_buttonWidth = 64f;
@@ -114,14 +119,21 @@
 
 		// 間隔隔てるマージン
 		float totalWidth, totalMarginX;
-		int buttonNum = 2;
-		// Two buttons plus one extra width gives 64 * 2 + 64 = 192. For example, border xs of -160
-		// and 160 give a range of 320 and a leftover of 128; 128 / 3 ≈ 42.67, then 42.67 / 2 + 32
-		// ≈ 53.33 is the final offset.
+		int buttonNum = m_showFbButton ? 3 : 2;
+		// The buttons plus one extra width are taken out of the range, and the leftover is split
+		// into buttonNum + 1 gaps. For example, border xs of -160 and 160 give a range of 320:
+		//   2 buttons: 320 - 192 = 128, 128 / 3 ≈ 42.67, then 42.67 / 2 + 32 ≈ 53.33
+		//   3 buttons: 320 - 256 = 64, 64 / 4 = 16, then 16 + 64 = 80
 		totalWidth = m_buttonWidth * buttonNum + m_buttonWidth;
 		totalMarginX = m_borderXRange - totalWidth;
-		m_ButtonMarginX = totalMarginX / 3;
-		float buttonmargin = m_ButtonMarginX / 2 + 32;
+		m_ButtonMarginX = totalMarginX / (buttonNum + 1);
+		float buttonmargin;
+		if(m_showFbButton) {
+			// The middle button takes the centre, so the outer ones sit a full step away.
+			buttonmargin = m_ButtonMarginX + m_buttonWidth;
+		} else {
+			buttonmargin = m_ButtonMarginX / 2 + 32;
+		}
 		m_ButtonMarginX = buttonmargin;
 
 		m_GetButtomMarginXIsDone = true;
@@ -139,8 +151,13 @@
 		}
 
 		if (transform.FindChild("button_spr1").GetComponent<UISprite>().spriteName.Equals("button_facebook")) {
-			// Zero scale hides the facebook button while leaving it active.
-			transform.FindChild("button_spr1").localScale = UnityEngine.Vector3.zero;
+			if (m_showFbButton) {
+				// Keep its scale and centre it (x = 0) between the other two.
+				SetFbButtonPos();
+			} else {
+				// Zero scale hides the facebook button while leaving it active.
+				transform.FindChild("button_spr1").localScale = UnityEngine.Vector3.zero;
+			}
 		}
 	}
 
